When the ongoing bike parking page is built and one of the styles, colours or the "Locator" it looks up is missing or defined with the wrong type, the page fails with a bare cast error, a null reference or a generic "key not present" error. None of these say which resource was wanted or what was wrong with it. The failure happens while the page is being opened from the active processes screen, so it is hard to trace. Any such failure should name the resource key, the page, and whether the key was missing or had the wrong type.

The page builds its whole layout in code. Every style and colour comes from the same three private helpers. `FindStyle` and `FindColor` cast whatever `FindResource` returns to `Style` and `Color`. `FindResource` checks the page's own `Resources` first and otherwise returns `Application.Current.Resources[key]`. The "Locator" that supplies the binding context goes through `FindResource` as well. All resource lookups in this file therefore pass through these few lines, and they are the natural place to make failures readable.

Today a lookup can fail in four ways, and none of them is reported in terms a maintainer can act on.
- A key that is in neither dictionary makes the application dictionary's indexer throw `KeyNotFoundException`. Depending on the runtime, its message probably does not even contain the key.
- If `Application.Current` is null, the lookup dies with a `NullReferenceException` on `.Resources`.
- If a key exists but holds the wrong kind of value, for example a `Color` under a name the page asks for as a style, `(Style)` throws an `InvalidCastException` that says nothing about the key.
- If a colour key holds null, unboxing to `Color` throws a `NullReferenceException`.

All of these surface inside the page constructor. The page is probably created by the navigation service from the registered type when `PushAsync("OngoingBikeParkingPage")` runs. The stack trace then points into layout code with dozens of identical `FindStyle(...)` calls, and nothing says which one failed.

Two examples.
- `FindColor("TalsaliaRedColor")` while the application dictionary has no such entry: today the result is a `KeyNotFoundException` from the indexer. Afterwards it is still a `KeyNotFoundException`, so anything catching that type keeps working. Its message now says that resource 'TalsaliaRedColor' needed by `OngoingBikeParkingPage` was found neither in the page resources nor in the application resources.
- `FindStyle("FormSeparator")` where that key accidentally holds a `Color`: today this is an `InvalidCastException`. Afterwards it is an `InvalidOperationException` saying the resource was expected to be `Xamarin.Forms.Style` but is `Xamarin.Forms.Color`.

I could wrap each call site, or wrap the whole of `InitializeComponent` in a try/catch that rethrows with context. Wrapping each call site is noisy and repeats itself dozens of times. A single catch around the whole method cannot know which key was being looked up. Centralising the check in the helpers keeps the layout code as it is and gives every lookup the same message shape. To do that, I add a generic typed lookup beside the existing `FindResource(string)`:
- It fetches the value through the untyped method.
- It returns the value when it is of the requested type.
- Otherwise it throws with the key, the expected type name and the actual type name.

`FindStyle` and `FindColor` become one-line calls to it. The untyped overload keeps its name and signature. `FindResource("Locator")` still resolves to it, because a generic method whose type argument cannot be inferred is not a candidate for that call.

I keep the type test written as `value is T` followed by a cast, not the pattern-matching form with a declared variable. With an open generic type, that form needs no newer language version than the rest of the file appears to rely on, because the value is typed as `object`. The file already uses `out var`, so C# 7.0 is safe, and the plain form works there.

One edge case needs care so the change does not alter behaviour it was not asked to alter. Today a style key that exists in the application dictionary with a null value casts to a null `Style` without complaint. I keep that: when the value is null and `T` is a reference type (`default(T) == null`), the typed lookup returns null. A null colour still fails, but it already failed before with a null reference, so only the message changes.

In `FindResource` itself:
- The page dictionary check stays first and stays identical.
- If `Application.Current` is null, it throws an `InvalidOperationException` naming the key and the page.
- Otherwise it uses `TryGetValue` on the application dictionary and throws the descriptive `KeyNotFoundException` when the key is absent.
- A null application dictionary is treated like an absent key. Xamarin probably creates the dictionary lazily, so this check costs nothing.

`KeyNotFoundException` lives in `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The file header describes how the page is built, and I extend it with a sentence saying that a missing or mistyped resource stops construction with an error naming its key. The doc comment on `FindResource` gets the same information.

Callers of the page see no difference on the success path. The navigation registration and the push by name construct it exactly as before, and every binding, style and colour resolves to the same object. Only the exception messages change, plus the exception types in three cases where the old type was an accident: `NullReferenceException` and `InvalidCastException` become `InvalidOperationException`.

A test should pin down four things. A missing key produces `KeyNotFoundException` whose message contains the key. A key holding the wrong type produces `InvalidOperationException` naming both the expected and the actual type. A key present in the page dictionary is still preferred over the application one: the page's own converters, such as "ClosingSoonConverter", are found there. A null style value still yields null, not an exception.

@@ -2,8 +2,10 @@
  * Builds the ongoing bike parking page in code: a lot header, elapsed time, estimated price, an
  * end parking button, optional detail rows and a price list, all bound to the view model taken
  * from the "Locator" resource. Rows for optional values are hidden through visibility converters.
+ * A missing or mistyped resource stops construction with an error naming the resource key.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using GalaSoft.MvvmLight.Command;
 using Talsalia.Converters;
@@ -389,22 +391,50 @@
 
         private Style FindStyle(string key)
         {
-            return (Style)FindResource(key);
+            return FindResource<Style>(key);
         }
 
         private Color FindColor(string key)
         {
-            return (Color)FindResource(key);
+            return FindResource<Color>(key);
         }
 
         /// <summary>
-        /// The page dictionary is checked first, then the application dictionary.
+        /// Looks up a resource and checks that it has the expected type, so that a wrongly defined
+        /// resource is reported with its key instead of a bare cast failure.
+        /// </summary>
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Resource '{key}' used by {nameof(OngoingBikeParkingPage)} is expected to be of type {typeof(T).FullName}, but it is {actualType}.");
+        }
+
+        /// <summary>
+        /// The page dictionary is checked first, then the application dictionary. A missing key, or a
+        /// missing application, is reported with the key that was looked up.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException(
+                    $"Resource '{key}' could not be looked up for {nameof(OngoingBikeParkingPage)} because Application.Current is not set.");
+
+            if (application.Resources == null || !application.Resources.TryGetValue(key, out value))
+                throw new KeyNotFoundException(
+                    $"Resource '{key}' needed by {nameof(OngoingBikeParkingPage)} was found neither in the page resources nor in the application resources.");
+
+            return value;
         }
     }
 }
